When a jQuery event is described with this object, the mouse position can be given as an offset, but not relative to the whole document. Handlers that read pageX and pageY, as drag, tooltip and menu code often does, cannot be given those values. Please add optional PageX and PageY properties that are written out only when set, leaving existing output as it is.

The event object holds each optional value in a nullable field such as _offsetY, and ToString writes a key only when the matching field has a value. Nothing in it stands for the document-relative position, so a test author who needs pageX has no property to assign. InvokejQueryEvent takes this object and uses args.ToString(), so whatever is missing from that text probably never reaches the handler. In a browser, a real mouse event has pageX filled in; an event built by script generally has only what it was given, so a handler doing arithmetic on pageX is likely to end up with NaN.

I want PageX and PageY to behave exactly like OffsetX and OffsetY: nullable int fields, getters that fall back to 0, and setters that store whatever they receive. Plain int fields would be shorter, but then 0 could not be told apart from "never set", and 0 is a legitimate coordinate at the left or top edge of the document. Deriving the page position from another coordinate is no good either, because that depends on scroll position and layout, which only the browser knows. The caller has to state the value.

With OffsetY = 7 and ShiftKey = true, the present code appends the offsetY pair and then the shiftKey pair, and there is no way to put a page coordinate between them. With PageX = 120 and PageY = 0 set as well, the new code appends offsetY with 7, pageX with 120, pageY with 0, then shiftKey. The pageY entry appears despite being 0, because the check is on HasValue and not on the number. If neither new property is set, both checks are false and the same two pairs come out as today.

The names follow the order already there: page sits after offset and before shift, in the fields, the properties and the output. The new entries go through CreateKeyPair like their neighbours, so separators and any override of that method apply to them in the same way. Negative numbers need no special treatment; the offsets accept them too, and I see no reason to be stricter here. Since the difference between offset and page coordinates is easy to mix up, a short summary on each property saying what it is measured from is worthwhile.

A test should pin down four things: setting only PageX yields pageX and no pageY; setting PageY to 0 still yields its key; reading either property before setting it gives 0 without making the key appear; and an object that uses only older properties produces the text it produces now. A case with OffsetY, both page values and ShiftKey together would also fix the order of the keys.

@@ -30,6 +30,8 @@
         private string _data;
         private int? _offsetX;
         private int? _offsetY;
+        private int? _pageX;
+        private int? _pageY;
         private bool? _shiftKey;
 
         public jQueryEventObject()
@@ -94,6 +96,26 @@
         {
             get { return _offsetY.HasValue ? _offsetY.Value : 0; }
             set { _offsetY = value; }
+        }
+
+        /// <summary>
+        /// Mouse position measured from the left edge of the whole document, including any part
+        /// scrolled out of view. OffsetX is measured from the target element instead.
+        /// </summary>
+        public int PageX
+        {
+            get { return _pageX.HasValue ? _pageX.Value : 0; }
+            set { _pageX = value; }
+        }
+
+        /// <summary>
+        /// Mouse position measured from the top edge of the whole document, including any part
+        /// scrolled out of view. OffsetY is measured from the target element instead.
+        /// </summary>
+        public int PageY
+        {
+            get { return _pageY.HasValue ? _pageY.Value : 0; }
+            set { _pageY = value; }
         }
 
         public bool ShiftKey
@@ -154,6 +176,14 @@
             {
                 builder.Append(CreateKeyPair("offsetY", OffsetY.ToString()));
             }
+            if (_pageX.HasValue)
+            {
+                builder.Append(CreateKeyPair("pageX", PageX.ToString()));
+            }
+            if (_pageY.HasValue)
+            {
+                builder.Append(CreateKeyPair("pageY", PageY.ToString()));
+            }
             if (_shiftKey.HasValue)
             {
                 builder.Append(CreateKeyPair("shiftKey", ShiftKey.ToString()));
